Search queries cannot express a phrase or an unwanted word. Quotes are dropped, so "annual report" also finds texts where the two words stand far apart, and a leading minus is ignored, so report -draft demands the very word the user wants gone.

Closed quotes around several words should find them only side by side, in that order and exactly, whatever the fuzziness. Quoted text with wildcards keeps matching word by word. A minus directly before a word or quoted phrase should leave out documents containing exactly that, without highlighting it. A query with exclusions only should find nothing. Other queries must behave as before.

The query is read today by cutting aQueryText at blanks, tabs and line breaks and looking at each piece alone. Each piece loses its outer quotes and tildes, is lowered in case, and then becomes either a wildcard query or one query per word. Everything that comes out goes into a single BooleanQuery with Occur.MUST. So the only thing a user can say is "all of these words, anywhere in the text".

The quotes are lost for a simple reason: the cut at blanks happens first. For the input "annual report" with its quotes, the pieces are a quote plus annual and report plus a quote. Trimming leaves annual and report, two independent required terms. A text reading "report on the annual meeting" satisfies both and is a hit, although the phrase never occurs in it. No later step can repair this, because by then nothing knows that the two pieces belonged together.

The minus is worse, because the result is the opposite of what is asked. For report -draft the second piece is -draft, and SplitWords yields draft, since a hyphen is neither a letter nor a digit. The query then requires both report and draft, so the user gets exactly the drafts and loses the rest. With a wildcard it fails differently: -dra* stays a pattern that starts with a hyphen, and words made of letters and digits can never match it, so the search comes back empty.

The cure has to start where the text is cut. I want a small reader, SplitQuery, that walks the query once and returns parts, each with its text and two facts: whether it is to be taken as a phrase and whether it is excluded. Building the Lucene queries then works on parts instead of raw pieces. Lucene's own query parser would be the obvious alternative, but it brings a whole syntax in which colons, brackets and slashes mean something, and plain queries that work today could fail or change. Two additions do not justify that.

For a phrase of two or more words I use PhraseQuery with one term per word and leave its slop alone, which means adjacent and in order. Under the new lines "annual report" in quotes becomes one such query with the terms annual and report, so "the annual report 2020" matches and "report on the annual meeting" does not. The words go through SplitWords as before, so punctuation inside the quotes only separates words.

Fuzziness needs a decision. Single words use FuzzyQuery when the value is above 0. Quoting several words is a request for that exact wording, and a phrase of fuzzy words would need a different family of queries, so a phrase is always exact. A single quoted word, however, is no phrase: it stays on the ordinary path and remains fuzzy. That matters because the data search probably passes on text in which something else may already have put quotes around a word, and such queries should give what they give now.

Quoted text holding a star or a question mark is the other awkward case. PhraseQuery takes fixed terms only, and cutting the wildcard away would silently turn "annual rep*" into a search for the word rep. I keep such text word by word, so it gives annual and rep* as two required queries, the same pair as today. It is less than a user might hope for, but it does not take away a hit that is found now.

An exclusion is recognised only where the minus opens a word: at the start of the query or after a separator, with something other than a separator behind it. That keeps AB-12 as the two required words ab and 12, and it keeps the dash in "report - draft" meaningless, so draft is still required there. Anyone who really wants to search for a text with a leading minus can put it in quotes, because inside closed quotes the minus is only a separator between words.

What is excluded must be the whole part, not each of its words. If -AB-12 excluded ab and 12 separately, every document with the number 12 would vanish. So an excluded part with several words is treated as a phrase even without quotes. Where a part still ends in several queries, as with an excluded quoted text containing a wildcard, they are gathered in an inner BooleanQuery with Occur.MUST, and that goes into the outer one as Occur.MUST_NOT. Excluded words are also never fuzzy: dropping documents because of a merely similar word would hide hits without any sign of why.

A query made of exclusions only has nothing to subtract from. I considered returning every other document, but the present code skips a pattern made of wildcards only instead of letting it match everything, and the same attitude fits here. CreateQuery therefore returns null unless at least one required query was added, and Search already runs nothing for a null query. This does change -draft on its own, which finds drafts today and finds nothing afterwards, and the comment on Search says so.

Unbalanced quotes should not break anything. A quote opens a phrase only at the start of a part and only if another quote follows; otherwise the text runs to the next separator and the old trimming removes the stray character. So "annual report without a closing quote stays two required words, and 19" monitor gives 19 and monitor as before. Empty quotes give a part without words, which adds no query.

Highlighting has to follow. The found words come from the terms of the rewritten query, and I would not rest on BooleanQuery.ExtractTerms leaving out prohibited clauses. A small recursive walk that skips Occur.MUST_NOT makes it certain, and every other kind of query still reports its own terms. The words of a phrase are reported one by one, so they are highlighted wherever they stand in a hit; FoundWords is a list of words, and I leave its meaning alone.

The stored index should not need to change. Phrases depend on word positions, which the text field probably records already; that still has to be checked against an existing index directory, not only a fresh one. Another limit is that a row's values are joined into one text, so a phrase can probably span the end of one value and the start of the next. Changing that would mean changing what is indexed, which is a separate matter. The help search runs through the same Search method and gains the same syntax.

Tests should index a few short texts and pin these cases: the quoted phrase against adjacent, reversed and distant words; the phrase with Fuzziness at 1 not matching a misspelt neighbour, while a single quoted word still does; report -draft, -"annual report" and -AB-12 beside a required word; a lone dash; an unclosed quote; quoted text with a star; and exclusions alone giving no hits. One more should check that FoundWords holds report but not draft, and plain multi-word queries should return the same hits and order as before.

@@ -32,6 +32,8 @@
 
         private static readonly LuceneVersion Version = LuceneVersion.LUCENE_48;
 
+        private static readonly char[] QUERY_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
         private readonly AlfaModelSource ms;
         private string indexDir = "";
         private int fuzziness = 0;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Number of character edits a searched word may differ by from an indexed word (0 is an
-        /// exact match). Lucene allows at most 2.
+        /// exact match). Lucene allows at most 2. Quoted phrases of several words and excluded
+        /// words are always matched exactly.
         /// </summary>
         public int Fuzziness
         {
@@ -120,7 +123,11 @@
         /// <summary>
         /// Finds the documents that contain all words of aQueryText (words with '*' or '?' are
         /// wildcard patterns; with a positive Fuzziness the other words also match similar words),
-        /// best score first. aMaxCount limits the hits; a value below 1 returns all of them. Hits
+        /// best score first. Several words in double quotes must stand side by side in that order;
+        /// if they contain a wildcard, they are searched word by word instead. A '-' directly
+        /// before a word or a quoted phrase leaves out the documents that contain it; a query of
+        /// exclusions only finds nothing.
+        /// aMaxCount limits the hits; a value below 1 returns all of them. Hits
         /// whose mandates share no bit with a positive aMandateMask are left out by the result.
         /// </summary>
         public AlfaSearchResult Search(string aGroupName, int aMandateMask, string aQueryText, int aMaxCount)
@@ -154,9 +161,10 @@
                             }
 
                             // The rewritten query names the indexed words that wildcard and fuzzy
-                            // words stand for; these are the words to highlight.
+                            // words stand for; these are the words to highlight. Excluded words
+                            // are not among them.
                             ISet<Term> terms = new HashSet<Term>();
-                            searcher.Rewrite(query).ExtractTerms(terms);
+                            ExtractFoundTerms(searcher.Rewrite(query), terms);
                             foreach (Term term in terms)
                             {
                                 string sWord = term.Text;
@@ -186,7 +194,49 @@
             if (String.IsNullOrWhiteSpace(aQueryText)) return null;
 
             BooleanQuery bq = new BooleanQuery();
-            string[] parts = aQueryText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool bRequired = false;
+            foreach (QueryPart part in SplitQuery(aQueryText))
+            {
+                List<Query> queries = CreatePartQueries(part);
+                if (queries.Count == 0) continue;
+
+                if (part.Excluded)
+                {
+                    // A document is left out only if it matches the whole part.
+                    BooleanQuery excluded = new BooleanQuery();
+                    foreach (Query q in queries) excluded.Add(q, Occur.MUST);
+                    bq.Add(excluded, Occur.MUST_NOT);
+                }
+                else
+                {
+                    foreach (Query q in queries) bq.Add(q, Occur.MUST);
+                    bRequired = true;
+                }
+            }
+            // Exclusions alone have nothing to be taken away from.
+            return bRequired ? bq : null;
+        }
+
+        /// <summary>
+        /// Queries that a document must all match to match the part; empty if the part holds
+        /// nothing to search for.
+        /// </summary>
+        private List<Query> CreatePartQueries(QueryPart aPart)
+        {
+            List<Query> queries = new List<Query>();
+            if (aPart.Phrase && aPart.Text.IndexOf('*') == -1 && aPart.Text.IndexOf('?') == -1)
+            {
+                List<string> words = SplitWords(aPart.Text);
+                if (words.Count > 1)
+                {
+                    PhraseQuery pq = new PhraseQuery();
+                    foreach (string sWord in words) pq.Add(new Term(FIELD_TEXT, sWord));
+                    queries.Add(pq);
+                    return queries;
+                }
+            }
+
+            string[] parts = aPart.Text.Split(QUERY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
                 string sPart = part.Trim('"', '~').ToLowerInvariant();
@@ -197,24 +247,41 @@
                     if (sPart.Trim('*', '?').Length == 0) continue;
                     WildcardQuery wq = new WildcardQuery(new Term(FIELD_TEXT, sPart));
                     wq.MultiTermRewriteMethod = MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
-                    bq.Add(wq, Occur.MUST);
+                    queries.Add(wq);
                     continue;
                 }
 
                 foreach (string sWord in SplitWords(sPart))
                 {
                     Term term = new Term(FIELD_TEXT, sWord);
-                    if (fuzziness > 0)
+                    if (fuzziness > 0 && !aPart.Excluded)
                     {
-                        bq.Add(new FuzzyQuery(term, Math.Min(fuzziness, 2)), Occur.MUST);
+                        queries.Add(new FuzzyQuery(term, Math.Min(fuzziness, 2)));
                     }
                     else
                     {
-                        bq.Add(new TermQuery(term), Occur.MUST);
+                        queries.Add(new TermQuery(term));
                     }
                 }
             }
-            return bq.Clauses.Count > 0 ? bq : null;
+            return queries;
+        }
+
+        /// <summary>
+        /// Collects the terms of a rewritten query except those of its excluded parts.
+        /// </summary>
+        private static void ExtractFoundTerms(Query aQuery, ISet<Term> aTerms)
+        {
+            BooleanQuery bq = aQuery as BooleanQuery;
+            if (bq == null)
+            {
+                aQuery.ExtractTerms(aTerms);
+                return;
+            }
+            foreach (BooleanClause clause in bq.Clauses)
+            {
+                if (clause.Occur != Occur.MUST_NOT) ExtractFoundTerms(clause.Query, aTerms);
+            }
         }
 
         private Document CreateDocument(string anID, string anImage, string anImageNative, string aText, string aMandates)
@@ -258,6 +325,69 @@
         }
 
         /// <summary>
+        /// One part of a query text: a word as typed or the text between two quotes.
+        /// </summary>
+        private sealed class QueryPart
+        {
+            public readonly string Text;
+            public readonly bool Phrase;
+            public readonly bool Excluded;
+
+            public QueryPart(string aText, bool bPhrase, bool bExcluded)
+            {
+                Text = aText;
+                Phrase = bPhrase;
+                Excluded = bExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Splits a query text at white space, keeping quoted texts together. A quote that is
+        /// not closed or stands inside a word is an ordinary character.
+        /// </summary>
+        private static List<QueryPart> SplitQuery(string aQueryText)
+        {
+            List<QueryPart> parts = new List<QueryPart>();
+            int pos = 0;
+            while (pos < aQueryText.Length)
+            {
+                if (IsSeparator(aQueryText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Only a '-' that opens a word excludes it; "AB-12" and a lone dash do not.
+                bool bExcluded = aQueryText[pos] == '-'
+                    && (pos == 0 || IsSeparator(aQueryText[pos - 1]))
+                    && pos + 1 < aQueryText.Length && !IsSeparator(aQueryText[pos + 1]);
+                if (bExcluded) pos++;
+
+                int end = aQueryText[pos] == '"' ? aQueryText.IndexOf('"', pos + 1) : -1;
+                bool bQuoted = end != -1;
+                if (bQuoted)
+                {
+                    pos++;
+                }
+                else
+                {
+                    end = aQueryText.IndexOfAny(QUERY_SEPARATORS, pos);
+                    if (end == -1) end = aQueryText.Length;
+                }
+
+                // An excluded "AB-12" means these words together, not each of them.
+                parts.Add(new QueryPart(aQueryText.Substring(pos, end - pos), bQuoted || bExcluded, bExcluded));
+                pos = bQuoted ? end + 1 : end;
+            }
+            return parts;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(QUERY_SEPARATORS, c) != -1;
+        }
+
+        /// <summary>
         /// Lower-case words of the text: runs of letters and digits.
         /// </summary>
         internal static List<string> SplitWords(string aText)
